MasterCombinationAbility and its Param rows define their own way of being saved and loaded, under fixed key names, but a runtime formatter never uses it. It stores the compiler-named private fields instead, so the documented keys and the "param" array never reach the saved data, and the layout hangs on a compiler detail. Saving through a formatter should produce the documented layout, and loading it should give back the complete list of rows in order. Data already saved in the field-based layout must still load. Code that calls the reading constructors directly must keep working.

Both classes carry the Serializable attribute and a constructor taking SerializationInfo and StreamingContext, and the header comment says that this constructor pairs with GetObjectData under identical keys. Neither class declaration names an interface, though. The runtime formatters look for ISerializable, not for a method that happens to be called GetObjectData, so as the classes stand a formatter takes the attribute alone as its instruction and copies the instance fields.

That leaves the hand-written pair as dead weight for any formatter. For a row with id 7, the stored entry today is named "<masterCombinationAbilityId>k__BackingField" with value 7, because the value sits in the field behind the property. The outer object likewise stores a List under "<param>k__BackingField" and not a Param array under "param". The warnings about keeping odd spellings such as "battleNotcie" protect names that no formatter writes.

The direct remedy is to declare ISerializable on both types. Their public GetObjectData methods already have the signature the interface asks for, so they satisfy it without being touched. For the same row the stored name becomes "masterCombinationAbilityId", still with value 7. The alternative is to delete the custom members and accept field storage, but that would remove public constructors others may call, and it would make the compiler's naming the permanent format.

Declaring the interface on its own would break existing data. Once a type implements ISerializable, the formatter hands whatever names are in the stream to the reading constructor. Older data then arrives with "<masterCombinationAbilityId>k__BackingField", the constructor asks for "masterCombinationAbilityId", and the lookup throws SerializationException on the first value. So the constructors have to recognise both spellings.

I want that rule in one place, because thirteen values need it: the twelve in a row and the outer list. A small private helper, StoredKey, takes the info and the plain key, looks through the entries for the field-style name, and returns that name if it is there and the plain key otherwise. The nested class can call a private static method of its enclosing class, so one copy serves both. Given id 7 in an old stream, it returns "<masterCombinationAbilityId>k__BackingField" and GetValue yields 7; given the new layout it returns "masterCombinationAbilityId" and the result is again 7.

Falling back to the plain key matters for failures as well. When neither name exists, GetValue is still asked for the plain key, so a missing value throws SerializationException exactly as the outer constructor's comment promises. I prefer this to catching that exception and trying the second name, since old data would then raise twelve exceptions per row during an ordinary load. Scanning a dozen entries for each value is cheap by comparison.

The outer list needs more care, because its two layouts hold different types. The old one contains a List<Param>, the new one a Param[]. Casting the old value to an array would fail, so the constructor branches on the name that was found. For the old layout I keep the very List the formatter supplies and do not copy it: its internal storage may still be waiting to be filled when the constructor runs, and a copy taken at that moment could come out short.

The array has the same hazard in the new layout, and it only becomes relevant now that a formatter really calls this constructor. A formatter may hand over an array of the right length whose elements are filled in later, once the row objects have been read. The present line copies it into a List immediately, so three stored rows could become a List of three nulls. Hashtable in the standard library postpones its own rebuilding for this very reason, through IDeserializationCallback.

I therefore have the outer class implement that interface too. The constructor still builds the List at once, so code that creates a SerializationInfo by hand and calls the constructor gets its rows straight away, as it does today. It also remembers the array, and OnDeserialization clears the List, adds the rows again from the finished array and lets go of the reference. Refilling in place keeps the same List object, so anything already holding it sees the right rows. After old-layout data, or on an object made with the parameterless constructor, there is no remembered array and the method returns without doing anything.

Some effects are visible from outside. Data saved through a formatter from now on uses the plain keys, so a program built before this change will not read it properly; compatibility runs from old data to new code only. Other serialisation libraries that honour ISerializable may also start treating these types differently, and whether the program passes them to such a library still has to be checked. The values, their types and the key spellings stay as the constructors have them.

A test should save an object through a formatter and confirm that the outer entry is called "param" and that a row's entry is called "masterCombinationAbilityId". It should then load a list of several rows and check count, order and non-null elements, which pins down the late-filled array. The setters are private, so rows with real values are most easily made by filling a SerializationInfo and calling the Param constructor.

The old layout deserves its own case: a SerializationInfo filled with the field-style names, including a null string, must give the same property values as one filled with plain keys, and an outer info holding a List under "<param>k__BackingField" must come back with that List. Two more checks complete the set. Leaving out one value must still throw SerializationException, and calling the outer constructor directly, with no callback afterwards, must still produce a full List.

@@ -3,38 +3,39 @@
  * Param holds an id, display texts, a trigger type, probability and count, and several id or
  * condition lists kept as raw strings. The inner and outer classes pair a reading constructor with
  * GetObjectData, and both must use identical keys. The outer class stores the whole list as a
- * Param array under "param".
+ * Param array under "param". Both classes implement ISerializable, which is what makes a formatter
+ * use these members; data that was stored by field name instead can still be read.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 [Serializable]
-public class MasterCombinationAbility {
+public class MasterCombinationAbility : ISerializable, IDeserializationCallback {
 	[Serializable]
-	public class Param {
+	public class Param : ISerializable {
 		public Param() {}
 
 		/// <summary>
 		/// Values are found by key, not by position, so the read order here need not match the
 		/// write order. Keys such as "battleNotcie" and "dressSpellAssetID" must stay spelled
-		/// exactly as they are in GetObjectData.
+		/// exactly as they are in GetObjectData. StoredKey also accepts rows stored by field name.
 		/// </summary>
 		public Param(SerializationInfo info, StreamingContext context) {
-			this.masterCombinationAbilityId = (int)info.GetValue ("masterCombinationAbilityId", typeof(int));
-			this.combinationAbilityName = (string)info.GetValue ("combinationAbilityName", typeof(string));
-			this.description = (string)info.GetValue ("description", typeof(string));
-			this.battleNotcie = (string)info.GetValue ("battleNotcie", typeof(string));
+			this.masterCombinationAbilityId = (int)info.GetValue (StoredKey (info, "masterCombinationAbilityId"), typeof(int));
+			this.combinationAbilityName = (string)info.GetValue (StoredKey (info, "combinationAbilityName"), typeof(string));
+			this.description = (string)info.GetValue (StoredKey (info, "description"), typeof(string));
+			this.battleNotcie = (string)info.GetValue (StoredKey (info, "battleNotcie"), typeof(string));
 			// The id and condition lists stay as single strings here, and this class does no
 			// parsing or splitting of them.
-			this.targetMasterCharacterIdList = (string)info.GetValue ("targetMasterCharacterIdList", typeof(string));
-			this.triggerType = (int)info.GetValue ("triggerType", typeof(int));
-			this.targetConditionOrList = (string)info.GetValue ("targetConditionOrList", typeof(string));
-			this.targetConditionAndList = (string)info.GetValue ("targetConditionAndList", typeof(string));
-			this.triggerProbability = (int)info.GetValue ("triggerProbability", typeof(int));
-			this.maxActivateCount = (int)info.GetValue ("maxActivateCount", typeof(int));
-			this.dressSpellAssetID = (int)info.GetValue ("dressSpellAssetID", typeof(int));
-			this.attackIdList = (string)info.GetValue ("attackIdList", typeof(string));
+			this.targetMasterCharacterIdList = (string)info.GetValue (StoredKey (info, "targetMasterCharacterIdList"), typeof(string));
+			this.triggerType = (int)info.GetValue (StoredKey (info, "triggerType"), typeof(int));
+			this.targetConditionOrList = (string)info.GetValue (StoredKey (info, "targetConditionOrList"), typeof(string));
+			this.targetConditionAndList = (string)info.GetValue (StoredKey (info, "targetConditionAndList"), typeof(string));
+			this.triggerProbability = (int)info.GetValue (StoredKey (info, "triggerProbability"), typeof(int));
+			this.maxActivateCount = (int)info.GetValue (StoredKey (info, "maxActivateCount"), typeof(int));
+			this.dressSpellAssetID = (int)info.GetValue (StoredKey (info, "dressSpellAssetID"), typeof(int));
+			this.attackIdList = (string)info.GetValue (StoredKey (info, "attackIdList"), typeof(string));
 		}
 
 		public int masterCombinationAbilityId {
@@ -117,15 +118,39 @@
 		}
 	}
 
+	// The array read by the constructor, held until OnDeserialization has used it.
+	private Param[] storedRows;
+
+	/// <summary>
+	/// Returns the name a value is stored under: the compiler's field name for the property if the
+	/// data has it, otherwise the key itself.
+	/// </summary>
+	private static string StoredKey(SerializationInfo info, string key) {
+		string fieldKey = "<" + key + ">k__BackingField";
+		foreach (SerializationEntry entry in info) {
+			if (entry.Name == fieldKey) {
+				return fieldKey;
+			}
+		}
+		return key;
+	}
+
 	public MasterCombinationAbility() {
 		this.param = new List<Param> ();
 	}
 
 	/// <summary>
-	/// Wraps the stored array in a new List; a missing key throws SerializationException.
+	/// Wraps the stored array in a new List; a missing key throws SerializationException. A List
+	/// stored by field name is kept uncopied, as a formatter may still be filling it.
 	/// </summary>
 	public MasterCombinationAbility(SerializationInfo info, StreamingContext context) {
-		this.param = new List<Param> ((Param[])info.GetValue("param",typeof(Param[])));
+		string key = StoredKey (info, "param");
+		if (key != "param") {
+			this.param = (List<Param>)info.GetValue (key, typeof(List<Param>));
+			return;
+		}
+		this.storedRows = (Param[])info.GetValue (key, typeof(Param[]));
+		this.param = new List<Param> (this.storedRows);
 	}
 
 	public List<Param> param {
@@ -139,4 +164,17 @@
 	public void GetObjectData(SerializationInfo info, StreamingContext context) {
 		info.AddValue ("param", this.param.ToArray ());
 	}
+
+	/// <summary>
+	/// Called by a formatter once everything is read. The array may have had empty places while the
+	/// constructor ran, so the list is filled again from the finished array.
+	/// </summary>
+	public void OnDeserialization(object sender) {
+		if (this.storedRows == null) {
+			return;
+		}
+		this.param.Clear ();
+		this.param.AddRange (this.storedRows);
+		this.storedRows = null;
+	}
 }
